Code holding a data description can read its names and deprecation state, but cannot learn what type the value has or whether it can be read or written through that description. Expose these facts, so binding code can check them before attempting access. Existing members should behave as before.

The constructor resolves two accessors from the declared property: the getter with GetGetMethod(false) and the setter with GetSetMethod(true). Either call returns null when no suitable accessor exists, and that result stays inside the object. The public surface around IsDeprecated says whether the data is deprecated, but nothing about the value's type or about which accessors were found. A binding that wants to reject a two-way link to read-only data therefore probably has to try a write and deal with the failure.

I want three read-only properties: DataType, CanRead and CanWrite. Handing out the PropertyInfo would be shorter, but its own CanRead and CanWrite answer a different question. The getter lookup accepts only public getters, while PropertyInfo.CanRead is true for an internal one as well. In the other direction, a PropertyInfo obtained through a derived class does not report a private setter of the base class, whereas the lookup on the declaring type finds it. So the two flags have to come from getMethod and setMethod, the accessors actually held. DataType can come straight from property.PropertyType. The different visibility rules for the two lookups are easy to mistake for a slip, so a short comment belongs beside them.

Take a property declared as public string Title with only a getter. Today its DataInfo gives no hint that setMethod is null; with the new members DataType is string, CanRead is true and CanWrite is false. For public int Level with a private setter, DataType is int and both flags are true, because non-public setters are accepted. With an internal getter and a public setter, CanRead is false and CanWrite is true.

A test should pin those three shapes, plus a private setter inherited from a base class, where CanWrite must be true. Accessor selection itself stays the same, and the constructor keeps its signature, so ReflectionUtility, which builds a DataInfo from a property and its attribute, needs no change.

@@ -30,6 +30,8 @@
             isDeprecated = attribute.Deprecated;
 
             PropertyInfo declared = property.DeclaringType.GetProperty(property.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) ?? property;
+            // Only public getters are accepted, while setters may be non-public.
+            // Either one is null when the property has no suitable accessor.
             getMethod = declared.GetGetMethod(false);
             setMethod = declared.GetSetMethod(true);
         }
@@ -52,6 +54,23 @@
         /// Is it deprecated?
         /// </summary>
         public bool IsDeprecated { get { return isDeprecated; } }
+
+        /// <summary>
+        /// Declared type of the property value
+        /// </summary>
+        public Type DataType { get { return property.PropertyType; } }
+
+        /// <summary>
+        /// Can the value be read through this object?
+        /// False when the property has no public getter
+        /// </summary>
+        public bool CanRead { get { return getMethod != null; } }
+
+        /// <summary>
+        /// Can the value be written through this object?
+        /// True for non-public setters as well
+        /// </summary>
+        public bool CanWrite { get { return setMethod != null; } }
 
         /// <summary>
         /// Set property value for specified object
